The short-rate view keeps showing the last calibration's figures and run time when they no longer apply: after another model is opened, and after a calibration attempt fails. A user can then read one model's results, or an earlier run's, as belonging to the current one. In both situations the calibration results should be blank until a calibration succeeds. The error message should stay as it is.

OpenObject already expects the same view to be reused for one model after another: its comment speaks of switching from a Hull-White model to a CIR model or back, and HideAll collapses the type-specific panels for that reason. Collapsing a panel only affects whether it is seen, though. It does not touch the data bound to it, so whatever report the previous model's calibration left behind is still bound when the next model comes up. The catch block of the calibration handler has the same gap. It shows a message through Prompt.Error and does not rethrow, but it leaves the earlier results on screen behind the box and after it closes.

A calibration's results live in three places: the data context of calibrationLayout, the data context of cirOptParams, and the text of timeBox. All three have to go together, because a run time without its report, or optimum parameters without the layout they came with, would mislead just as much. I want one small private method, ClearCalibration, that resets them, called from both situations. Putting the resets inside HideAll would cover opening a model, but the failure path must not collapse the panels, so HideAll is the wrong home for them.

On the failure path I clear in the catch block, not before the calibration begins. A failure can come late, even while a report is being bound, and clearing at the start would then leave a half-filled display. Clearing in the catch gives an all-or-nothing result. It goes ahead of Prompt.Error so that the old figures are already gone when the message opens. The message text itself does not change.

Take a Hull-White model that has been calibrated, with timeBox reading 1.25, followed by opening a CIR model. Today calibrationLayout still holds the Hull-White report and timeBox still reads 1.25 under the CIR definition; afterwards both data contexts are null and timeBox is empty. Now take a model calibrated successfully once and then run again on a date for which calibration throws. Today the message appears and the first run's report stays, looking like the answer for the new date; afterwards the message appears and the results are blank.

I set the data contexts to null instead of clearing the local value, because a cleared value would let a layout inherit a context from its parent, and that could fill the fields with something unrelated. Clearing when nothing has been calibrated yet is harmless. Reopening the same model also blanks its results, which is right, since the model has just been loaded again. Model.cs creates the view with new ShortRateView(), and that keeps working as it does now. A test should pin down both paths: all three places are empty after a second model is opened, and empty after a failed run that follows a good one.

@@ -192,6 +192,10 @@
 
                     // Any failure along the way, from a bad date to a failed calibration or a
                     // report of the wrong type, ends up here as a message box and is not rethrown.
+                    // The figures of an earlier run are cleared before the box opens, so they cannot
+                    // be taken for the result of the run that failed.
+                    ClearCalibration();
+
                     Prompt.Error("Could not calibrate model \n" + except.Message);
 
                } finally {
@@ -225,6 +229,10 @@
                // All type-specific panels are collapsed first, so switching from a Hull-White
                // model to a CIR model (or back) leaves only the new type's panels visible.
                HideAll();
+
+               // Collapsing panels leaves their data bound, so the results calibrated for the
+               // previously opened model are dropped here as well.
+               ClearCalibration();
 
                var type = model.Type;
 
@@ -273,6 +281,22 @@
 
 
 
+          // Blanks the results of the last calibration: report, CIR optimum parameters and run time.
+
+          private void ClearCalibration() {
+
+               // An explicit null stops the layouts from inheriting the data context of a parent,
+               // which clearing the local value would allow.
+               calibrationLayout.DataContext = null;
+
+               cirOptParams.DataContext = null;
+
+               timeBox.Text = string.Empty;
+
+          }
+
+
+
           private void HideAll() {
 
                var v = Visibility.Collapsed;
